The private key usage period extension can carry a start date, an end date, or only one of them, but callers cannot tell which were supplied. After parsing, a missing date simply keeps whatever value the object held before, and a default or stale date looks just like a real one. Callers should be able to ask, for each date separately, whether the last parsed extension carried it. Assigning a date by hand should count as supplying it, and clearing should count as supplying neither. The dates themselves must keep the values they get today.

The two dates in this class are optional in practice: SetValue looks for a field with tag 128, then for one with tag 129, and accepts the SEQUENCE when either is missing. The only result it leaves behind is the pair FNotBefore and FNotAfter. Nothing records whether a tag actually matched, so the fact is known for a moment inside the parser and then lost.

A caller could try to infer absence from the values, since Clear writes DateTime.MinValue and DateTime.MaxValue. That is only a guess. It works if Clear ran just before parsing, and the comment in SetValue says plainly that a missing date stays at its prior value. The certificate extensions class does call Clear on its instance of this type, but a reused or freshly constructed object need not have been through that. On a new object that nobody has cleared, FNotAfter is the default DateTime, which equals DateTime.MinValue and reads as an end date in the distant past.

Take an object cleared and then given a SEQUENCE holding only a [0] date of 20240101000000Z. NotBefore becomes the start of 2024 and NotAfter is DateTime.MaxValue, which a caller must know to treat as special. Now suppose the same object had earlier parsed a [1] date of 20251231000000Z. Unless the base SetValue resets the dates, which I doubt but should check, NotAfter still says the end of 2025 although the current extension has no end date. With the new lines both cases give HasNotBefore true and HasNotAfter false, while NotBefore and NotAfter return what they return at present.

I considered resetting the dates to their widest values at the start of SetValue instead. That would cure the stale value, but it changes results that existing callers may see, and it still leaves a sentinel that has to be recognised. Nullable dates would express absence directly, yet changing the type of two public properties would break code that uses them as plain DateTime. Two read-only booleans beside the dates add the missing information and disturb neither.

In SetValue both flags drop to false right after the base call, before any parsing. Each one rises only after its date has been converted and stored. If the bytes are rejected as an invalid extension, or a conversion throws, no flag from an earlier value survives to describe the new one. The second if needs braces because it now governs two statements; its condition and the way I advances stay as they are.

Field order matters for what the flags mean. If only [1] is present, I is still 0 when the second test runs, so HasNotAfter becomes true and HasNotBefore stays false. If the fields come in reverse order, the [1] date is taken and the following [0] is ignored, so HasNotBefore is false even though such a field exists. I think that is right: the flag reports a date that was accepted, matching the value exposed. An empty SEQUENCE leaves both false.

The property setters also raise the flags. Someone who builds the extension by hand and assigns NotAfter has supplied an end date, and reporting it as missing would be odd. This holds even when the assigned value is DateTime.MaxValue, since the flag is about supply and not about the value; Clear is the way back to neither. The backing fields are protected internal, so code elsewhere in the assembly could write them directly and bypass the flags. That probably does not happen, but it deserves a search.

Tests should cover [0] only, [1] only, both, and an empty SEQUENCE, checking flags and dates together. The most telling one parses both dates and then only [0] on the same object, expecting HasNotAfter to fall back to false. Another should feed a malformed value after a good one and expect the error plus two false flags. Assignment followed by Clear completes the set.

@@ -3,7 +3,8 @@
  * NotAfter. Clear resets them to the widest values, DateTime.MinValue and DateTime.MaxValue.
  * SetValue passes the bytes to the base class and then expects exactly one SEQUENCE. That SEQUENCE
  * may hold a [0] date followed by a [1] date, each parsed as GeneralizedTime. Any other outer
- * shape raises an invalid-extension error.
+ * shape raises an invalid-extension error. HasNotBefore and HasNotAfter tell whether each date
+ * was supplied, by the last parsed value or by assignment.
  */
 using System;
 #pragma warning disable 219
@@ -20,11 +21,15 @@
 	{
 		protected internal DateTime FNotBefore;
 		protected internal DateTime FNotAfter;
+		protected internal bool FHasNotBefore;
+		protected internal bool FHasNotAfter;
 
 		protected internal override void Clear()
 		{
 			this.FNotBefore = DateTime.MinValue;
 			this.FNotAfter = DateTime.MaxValue;
+			this.FHasNotBefore = false;
+			this.FHasNotAfter = false;
 
 		}
 
@@ -42,6 +47,10 @@
 		protected internal override void SetValue(byte[] Value)
 		{
 			base.SetValue(Value);
+			// The flags describe this value only, so they are dropped before parsing and stay
+			// false if the value turns out to be invalid.
+			this.FHasNotBefore = false;
+			this.FHasNotAfter = false;
 			TElASN1ConstrainedTag Tag = new TElASN1ConstrainedTag();
 			try
 			{
@@ -53,12 +62,16 @@
 						if (I < SeqTag.Count && SeqTag.GetField(I).CheckType(128, false))
 						{
 							this.FNotBefore = SBUtils.__Global.GeneralizedTimeToDateTime(SBUtils.__Global.StringOfBytes((SeqTag.GetField(I) as TElASN1SimpleTag).Content));
+							this.FHasNotBefore = true;
 							I++;
 						}
-						// A date whose tag is absent or does not match is left at its prior value,
-						// and extra fields are ignored.
+						// A date whose tag is absent or does not match is left at its prior value
+						// with its flag false, and extra fields are ignored.
 						if (I < SeqTag.Count && SeqTag.GetField(I).CheckType(129, false))
+						{
 							this.FNotAfter = SBUtils.__Global.GeneralizedTimeToDateTime(SBUtils.__Global.StringOfBytes((SeqTag.GetField(I) as TElASN1SimpleTag).Content));
+							this.FHasNotAfter = true;
+						}
 					}
 					else
 						RaiseInvalidExtensionError();
@@ -89,6 +102,7 @@
 			}
 			set {
 				FNotBefore = value;
+				FHasNotBefore = true;
 			}
 		}
 
@@ -99,6 +113,23 @@
 			}
 			set {
 				FNotAfter = value;
+				FHasNotAfter = true;
+			}
+		}
+
+		// True when NotBefore was parsed from the current value or assigned by the caller.
+		public bool HasNotBefore
+		{
+			get {
+				return FHasNotBefore;
+			}
+		}
+
+		// True when NotAfter was parsed from the current value or assigned by the caller.
+		public bool HasNotAfter
+		{
+			get {
+				return FHasNotAfter;
 			}
 		}
 	}
